Merging a server app list into the catalog breaks when Ids repeat ignoring case. If the catalog already holds two items whose Ids differ only in case, the merge throws before changing anything, and every later merge fails the same way. If the server list itself repeats an Id, that app shows up twice and its download is counted twice in progress. The merge already treats Ids as case-insensitive, so it should resolve such duplicates to one entry per Id and always finish. Otherwise one malformed response can leave the tab stuck on stale data.

LoadAppsProgressive treats Ids as case-insensitive throughout. serverIds and the existing map both use StringComparer.OrdinalIgnoreCase, and the comment beside them says "A1" and "a1" name the same app. Neither input is made to follow that rule, though. The server list is only filtered for blank Ids and sorted by name. The catalog snapshot is built with ToDictionary, which throws ArgumentException as soon as a second key matches an earlier one under the comparer.

The catalog side is the worse failure. The exception comes from the snapshot line, before any item is updated or the collection is rebuilt, so the catalog keeps its old contents. Because the duplicate is still there next time, every later call fails at the same line. The catalog can come to hold such a pair because the batch loader probably adds whatever the factory returns without merging. A merge that fails at the snapshot on one run would also fail on every following run.

The server side does not throw, but the results are wrong. Suppose the server sends { Id "A1", Name "Alpha" } and { Id "a1", Name "Alpha" } and the catalog already has an item with Id "A1". Today both entries hit the same existing instance. It is updated twice, and the same object goes into newCollection twice, so the catalog shows one app in two rows. If the catalog does not have that app, two separate items are created. The counting pass also sees both entries, so total is 2 when both need a download, for what is one app.

For the server list I keep the first entry per Id in the order the list already has after OrderBy by name. OrderBy is stable, so equal names keep their server order and the result does not depend on timing. A HashSet with the same comparer, consulted in a Where after the sort, does the filtering, and ToList enumerates it exactly once. Since apps is now unique, both the counting pass and the merge loop run over it unchanged, and total, done and newCollection all agree. I leave serverIds alone. It now contains the same Ids, and the stale query still uses it.

For the catalog I build the dictionary by hand and skip keys already present, so the first instance in catalog order wins. I considered keeping ToDictionary over a GroupBy. The explicit loop states "first wins" more plainly and keeps item identity obvious. Any other instance with the same Id is never placed in newCollection. The rebuild under the lock clears the collection and adds only newCollection, so the leftover duplicate drops out of the catalog. RebuildNewlyAdded then runs from the rebuilt catalog, so it cannot reference the dropped instance either. Nothing else in the method needs to change.

I could instead make the merge merely tolerate duplicates, for example with a try around the snapshot that falls back to a full replace. That would discard the in-place update that the snapshot exists for ("avoid item identity churn"). Collapsing duplicates keeps that benefit and also repairs a catalog that already holds a duplicate.

Two examples. With a catalog of ["A1", "a1"] and a server list of [{ "A1", "Alpha" }], the present code throws at the snapshot and the catalog is unchanged. With the new code, the first catalog item is updated in place, no image is loaded if its URL matches and its IconPath is set, and the catalog ends with that single instance. With an empty catalog and the two-entry server list above, both needing downloads, the present code reports (0,2), then (1,2) and (2,2), and adds two items. The new code reports (0,1) and (1,1) and adds one item. Behaviour is unchanged for lists without duplicates.

Tests should cover three cases. First, a catalog seeded with case-differing duplicate Ids, checking that the merge completes and keeps the first instance. Second, a server list with a repeated Id, checking that the catalog gets one item and the final progress report equals the total. Third, the ordinary case, checking that existing instances stay reference-equal after the merge. I also update the method summary and the rebuild comment so they describe the de-duplication.

@@ -381,7 +381,9 @@
         /// <summary>
         /// Merges a server app list into the catalog while keeping existing item instances, matched
         /// by Id ignoring case, and loads images one at a time in server name order. A null list
-        /// returns with nothing changed, and entries with a blank Id are dropped. No
+        /// returns with nothing changed, and entries with a blank Id are dropped. When several
+        /// server entries share an Id ignoring case, only the first in name order is kept, and
+        /// when several catalog items share one, the first in catalog order is the one updated. No
         /// ConfigureAwait(false) is used, so each await resumes on the caller's context and item
         /// updates happen there.
         /// </summary>
@@ -394,9 +396,14 @@
             if (serverApps == null)
                 return;
 
+            // A repeated Id (ignoring case) would otherwise update one kept instance twice and add
+            // it to the catalog twice, or create two items for one new app, and count its download
+            // twice. OrderBy is stable, so the first entry per Id in name order is the one kept.
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var apps = serverApps
                 .Where(x => !string.IsNullOrWhiteSpace(x.Id))
                 .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(x => seenIds.Add(x.Id))
                 .ToList();
 
             // Keys compare ignoring case, so ids "A1" and "a1" name the same app, both here and in
@@ -406,9 +413,15 @@
                 StringComparer.OrdinalIgnoreCase);
 
             // Snapshot existing UI objects by Id so we can update in-place (avoid item identity churn).
-            var existing = _appListCollection
-                .Where(x => !string.IsNullOrWhiteSpace(x.Id))
-                .ToDictionary(x => x.Id, StringComparer.OrdinalIgnoreCase);
+            // The catalog may hold two items whose Ids match ignoring case; ToDictionary would throw
+            // on the second and fail every merge from then on. The first instance in catalog order
+            // is kept, and the others, never placed in newCollection, leave with the rebuild below.
+            var existing = new Dictionary<string, AppsListDataSimple>(StringComparer.OrdinalIgnoreCase);
+            foreach (var catalogItem in _appListCollection)
+            {
+                if (!string.IsNullOrWhiteSpace(catalogItem.Id) && !existing.ContainsKey(catalogItem.Id))
+                    existing.Add(catalogItem.Id, catalogItem);
+            }
 
             // Compute planned downloads for progress.
             var done = 0;
@@ -493,7 +506,8 @@
             {
                 // Under the shared lock, items with a blank Id or an Id no longer on the server
                 // are removed, then the rest are cleared and newCollection is added in server name
-                // order, so kept instances reappear in their new positions.
+                // order, so kept instances reappear in their new positions and any other instance
+                // sharing an Id with a kept one is dropped by the clear.
                 var staleItems = _appListCollection
                     .Where(x => string.IsNullOrWhiteSpace(x.Id) || !serverIds.Contains(x.Id))
                     .ToList();
